The survey merge dialog offers nine separate category boxes and no way to tick or clear them together, so merging a whole survey takes a click on every one, and a forgotten box silently leaves data out. Please add a single "Seleziona tutto" box that ticks every category, or clears them all when all are already ticked. It should also show at a glance whether all, some or none are chosen, and follow changes made by hand. Ticking Coordinate this way must leave its target choice just as usable as ticking it directly. Callers should read the same values as before.

The dialog has one check box per kind of data, from checkBoxStazioniLetture to checkBoxCoordinate, and each one is clicked on its own. Nothing in the form treats them as a group: they are separate fields, created and set up one at a time. Importing everything from another survey, surely one of the most ordinary reasons to merge, therefore costs nine clicks, and a missed one is easy to overlook because nothing sums up the selection.

The caller builds a new UnioneRilievi and hands it the current survey's file name through setData, so the selection is made afresh every time the dialog is built. That makes the repetition worse for someone merging several surveys in a row. It also tells me that the convenience belongs inside the form: the caller should not have to know about it, and what it reads afterwards should still be the state of the individual category boxes.

I want one more check box, checkBoxTutte, rather than a pair of buttons for all and none. Two buttons would do the ticking, but they would not tell the user where the selection stands. A check box has a third state that fits exactly: unticked for nothing chosen, ticked for everything, and indeterminate for anything in between. One control then does both the action and the summary, and it takes little room in the layout.

The catch is Coordinate. Its handler is attached to Click, and it does more than note the tick: it enables radioButtonInCoordinate and radioButtonInPuntiNoti and selects the first as the default target. Setting Checked from code does not raise Click. If I only assigned true to checkBoxCoordinate.Checked from the new box, Coordinate would look ticked while the two radio buttons kept whatever state they had, so a user could be left with no usable target for the coordinates.

I could call the existing handler by hand after the bulk assignment, but that is wrong in one case. If Coordinate is already ticked and the user has chosen Punti Noti as the target, running the handler again would push the target back to InCoordinate. Attaching it to CheckedChanged instead settles both concerns. The event fires for user clicks and for assignments from code, and only when the value really changes. I rename the handler to checkBoxCoordinate_CheckedChanged so its name matches the event, and its statements stay the same.

For a direct click nothing differs in the result. An ordinary check box flips its value on every click, so CheckedChanged fires once for each click, just as Click does, and the handler sees the same Checked value. The one difference is timing, since CheckedChanged comes slightly before Click, and nothing in the handler depends on that order. The comment about the default target needs to mention both routes, because ticking by hand is no longer the only one.

To treat the boxes as a group I need a list of them. I prefer an explicit array, _categorie, filled in the constructor, over walking Controls and picking out every CheckBox. The walk would also find checkBoxTutte itself, and it would quietly absorb any future option box that is not a category. The array cannot be filled where it is declared because the controls do not exist until InitializeComponent has run. The same loop in the constructor attaches categoria_CheckedChanged to each member, so the summary follows the boxes without nine more lines of wiring in the designer section.

The new box should not follow the normal click cycle. With AutoCheck left on, the control would change its own state before my handler runs, and I would have to work backwards from the new state to what the user had seen. With AutoCheck false, the click leaves CheckState alone and the handler reads the state that was on screen. The rule is then short: if everything is ticked, clear everything; otherwise tick everything. In the mixed state a click completes the selection, which suits the aim of not leaving data out.

The decision has to be taken once, before the loop. Each assignment that changes a box raises CheckedChanged, which recomputes the state of checkBoxTutte while the loop is still running. Clearing the first of nine ticked boxes already turns the summary indeterminate, so testing CheckState inside the loop would flip the direction halfway. Holding the target in a local variable avoids that. I considered a flag to silence the summary during the loop, but the count is trivial and the last change leaves the right answer anyway, so a flag would only be more state to keep straight.

Take a freshly opened dialog with nothing ticked. Today the user clicks all nine boxes to get a full import, and the click on Coordinate selects InCoordinate. With the new box, one click finds CheckState Unchecked, so the target value is true and all nine boxes become ticked. Coordinate changes from false to true, its handler enables both radio buttons and sets InCoordinate true and InPuntiNoti false, and the summary ends as Checked. The form is in the same state as after nine separate clicks.

Now take Coordinate alone ticked, with Punti Noti picked as the target. The count is one of nine, so the summary shows Indeterminate. A click ticks the other eight; Coordinate is already true, its handler does not run, and InPuntiNoti stays true. A second click finds everything ticked and clears the lot, which disables both radio buttons while InPuntiNoti keeps its value, as when Coordinate is unticked directly. A third click ticks everything again, and since Coordinate changes from false to true, the target returns to InCoordinate, exactly as the handler does for a manual tick today.

The summary starts out right without a special call. The category boxes are presumably unticked when the form is built, since that is the control's default and the constructor does not tick any, and an untouched checkBoxTutte is Unchecked as well. If somebody later gives a category a ticked default in the designer, the first summary would be stale until a box changes, because the subscription happens after InitializeComponent. To rule that out I call aggiornaCheckBoxTutte once at the end of the constructor. It costs nothing and makes the initial state follow from the boxes themselves.

The caption goes through _diz1.TrMsg like its neighbours, with the Italian text "Seleziona tutto" as the key. The translation dictionary probably needs an entry for it, and what TrMsg gives for an unknown key still has to be checked. The box sits at 15, 207, which should be under the left column, and has TabIndex 18, so it should come late in the tab order and not take the initial focus. Both are worth a look on screen, particularly with longer translations. I add no public property for it, since it is only a view of the categories and callers already get each of them.

A test should build the form, raise a click on the summary box and check that every category property is true, that InCoordinate is the target and that both radio buttons are enabled. It should then untick one category and expect Indeterminate, click again and expect all ticked, and click once more and expect all cleared. The most valuable case is the one with Punti Noti already chosen before completing the selection, because that pins down the reason for listening to CheckedChanged. A direct tick and untick of Coordinate should be covered too, to show that its behaviour has not moved.

@@ -97,6 +97,12 @@
 		private System.Windows.Forms.CheckBox checkBoxContorni;
 		private System.Windows.Forms.CheckBox checkBoxLinee;
 		private System.Windows.Forms.CheckBox checkBoxCoordinate;
+		private System.Windows.Forms.CheckBox checkBoxTutte;
+		/// <summary>
+		/// The category boxes that checkBoxTutte ticks, clears and sums up. A new category must be
+		/// listed here as well, or checkBoxTutte ignores it.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] _categorie;
 		private System.Windows.Forms.RadioButton radioButtonInCoordinate;
 		private System.Windows.Forms.RadioButton radioButtonInPuntiNoti;
 		private System.Windows.Forms.Button buttonOk;
@@ -126,6 +132,26 @@
 			// creates and replaces the designer's Italian texts.
 			traduciStringhe();
 
+			// The controls exist only after InitializeComponent, so the array is filled here and
+			// not where it is declared.
+			_categorie = new CheckBox[]
+			{
+				checkBoxStazioniLetture,
+				checkBoxAllineamentiSquadri,
+				checkBoxGPS,
+				checkBoxLivellazioneGeometrica,
+				checkBoxPuntiNoti,
+				checkBoxPoligonali,
+				checkBoxContorni,
+				checkBoxLinee,
+				checkBoxCoordinate
+			};
+			foreach (CheckBox categoria in _categorie)
+				categoria.CheckedChanged += new System.EventHandler(categoria_CheckedChanged);
+
+			// Shows the right state from the start, whatever the designer has ticked.
+			aggiornaCheckBoxTutte();
+
 		}
 		/// <summary>
 		/// traduce le stringhe
@@ -143,6 +169,7 @@
       checkBoxPoligonali.Text = _diz1.TrMsg("Poligonali");
 			checkBoxPuntiNoti.Text = _diz1.TrMsg("Punti Noti");
 			checkBoxStazioniLetture.Text = _diz1.TrMsg("Stazioni / Letture");
+			checkBoxTutte.Text = _diz1.TrMsg("Seleziona tutto");
       label1.Text = _diz1.TrMsg("Rilievo corrente:");
 			label2.Text = _diz1.TrMsg("Rilievo da importare:");
 			radioButtonInCoordinate.Text = _diz1.TrMsg("Coordinate");
@@ -167,13 +194,17 @@
 		/// <summary>
 		/// gestisce la selezione delle coordinate
 		/// </summary>
-		void checkBoxCoordinate_Click(object sender, System.EventArgs e)
-		{
+		void checkBoxCoordinate_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Listens to CheckedChanged and not to Click, because checkBoxTutte sets Checked from
+			// code and that raises no Click. The event fires only on a real change, so a target
+			// already chosen survives when checkBoxTutte finds Coordinate ticked.
 			if (checkBoxCoordinate.Checked)
 			{
 				radioButtonInCoordinate.Enabled = true;
-        // Ticking Coordinate defaults the target to InCoordinate and clears InPuntiNoti, so
-        // exactly one radio button is selected while they are enabled.
+        // Ticking Coordinate, directly or through checkBoxTutte, defaults the target to
+        // InCoordinate and clears InPuntiNoti, so exactly one radio button is selected while
+        // they are enabled.
         radioButtonInCoordinate.Checked = true;
 				radioButtonInPuntiNoti.Enabled = true;
 				radioButtonInPuntiNoti.Checked = false;
@@ -183,6 +214,45 @@
 				radioButtonInCoordinate.Enabled = false;
 				radioButtonInPuntiNoti.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// seleziona tutte le categorie, o le deseleziona se sono già tutte selezionate
+		/// </summary>
+		void checkBoxTutte_Click(object sender, System.EventArgs e)
+		{
+			// AutoCheck is off, so CheckState is still the one the user clicked on. It is read
+			// once, before the loop, because each change below updates it through
+			// categoria_CheckedChanged.
+			bool seleziona = checkBoxTutte.CheckState != CheckState.Checked;
+
+			foreach (CheckBox categoria in _categorie)
+				categoria.Checked = seleziona;
+		}
+		/// <summary>
+		/// gestisce il cambiamento di una qualsiasi categoria
+		/// </summary>
+		void categoria_CheckedChanged(object sender, System.EventArgs e)
+		{
+			aggiornaCheckBoxTutte();
+		}
+		/// <summary>
+		/// mostra in checkBoxTutte se sono selezionate tutte le categorie, alcune o nessuna
+		/// </summary>
+		void aggiornaCheckBoxTutte()
+		{
+			int selezionate = 0;
+			foreach (CheckBox categoria in _categorie)
+			{
+				if (categoria.Checked)
+					selezionate++;
+			}
+
+			if (selezionate == 0)
+				checkBoxTutte.CheckState = CheckState.Unchecked;
+			else if (selezionate == _categorie.Length)
+				checkBoxTutte.CheckState = CheckState.Checked;
+			else
+				checkBoxTutte.CheckState = CheckState.Indeterminate;
 		}
 		/// <summary>
 		/// gestisce la selezione del nome del file
@@ -263,6 +333,7 @@
 			this.checkBoxContorni = new System.Windows.Forms.CheckBox();
 			this.checkBoxLinee = new System.Windows.Forms.CheckBox();
 			this.checkBoxCoordinate = new System.Windows.Forms.CheckBox();
+			this.checkBoxTutte = new System.Windows.Forms.CheckBox();
 			this.radioButtonInCoordinate = new System.Windows.Forms.RadioButton();
 			this.radioButtonInPuntiNoti = new System.Windows.Forms.RadioButton();
 			this.buttonOk = new System.Windows.Forms.Button();
@@ -363,7 +434,19 @@
 			this.checkBoxCoordinate.TabIndex = 8;
 			this.checkBoxCoordinate.Text = "Coordinate";
 			this.checkBoxCoordinate.UseVisualStyleBackColor = true;
-			this.checkBoxCoordinate.Click += new System.EventHandler(this.checkBoxCoordinate_Click);
+			this.checkBoxCoordinate.CheckedChanged += new System.EventHandler(this.checkBoxCoordinate_CheckedChanged);
+			// 
+			// checkBoxTutte
+			// 
+			this.checkBoxTutte.AutoCheck = false;
+			this.checkBoxTutte.AutoSize = true;
+			this.checkBoxTutte.Location = new System.Drawing.Point(15, 207);
+			this.checkBoxTutte.Name = "checkBoxTutte";
+			this.checkBoxTutte.Size = new System.Drawing.Size(98, 17);
+			this.checkBoxTutte.TabIndex = 18;
+			this.checkBoxTutte.Text = "Seleziona tutto";
+			this.checkBoxTutte.UseVisualStyleBackColor = true;
+			this.checkBoxTutte.Click += new System.EventHandler(this.checkBoxTutte_Click);
 			// 
 			// radioButtonInCoordinate
 			// 
@@ -468,6 +551,7 @@
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.radioButtonInPuntiNoti);
 			this.Controls.Add(this.radioButtonInCoordinate);
+			this.Controls.Add(this.checkBoxTutte);
 			this.Controls.Add(this.checkBoxCoordinate);
 			this.Controls.Add(this.checkBoxLinee);
 			this.Controls.Add(this.checkBoxContorni);
